The arcade and duel test scenes always build their random boards from the first six ball colours, and the game's colour count is fixed at six as well. A test that wants fewer colours, for example to make matches and combos more likely or easier to reason about, has no way to ask for it. Single and Duel should accept an optional colour count, with six as the default.

Today the number six appears twice and is kept in step only by hand. Arcade sets `lv.setup.numBallColors = 6` for every scene it builds. Board fills `matrix.randomBallColorList` with `Enumerable.Range(0, 6)`, which is the first six `BallScript.BallColor` values. Neither Single nor Duel takes any parameter that reaches these lines. So every random board, on one side or on both, is drawn from six colours, and the setup tells the rest of the game to expect six. A test that wants a board with mostly matching neighbours cannot get one.

The natural place for the value is `lv.setup.numBallColors`, because the game already reads it and Board already receives `lv`. I let Arcade take the count and store it in the setup. Board then builds its list from `Enumerable.Range(0, lv.setup.numBallColors)`, so the matrix and the setup cannot disagree. I could pass a separate colour argument through Board as well. That would touch the Duel loop's Board call and Board's signature, and it would bring back the risk that the two numbers drift apart. Reading it from the setup avoids both.

Single and Duel each gain a trailing optional `int colors = 6` and pass it to Arcade. Existing calls such as `Duel<TugOfWarModeStateScript>("", typeof(CeilTugOfWarScript))` and `Duel<MPSurvivalModeStateScript>("", typeof(CeilDiscreteSurvivalScript))` keep compiling. They still get six colours in both the setup and the boards, so their behaviour is unchanged. In Duel with a level file there are no random boards, so the count only sets `numBallColors`. The level's own matrices probably keep whatever colours the file gives them. The doc comment on Board currently says "six", and those on Single and Duel say nothing about colours. I rewrite them so they describe the new parameter and its default.

I do not validate the count. A value of 0 would give an empty colour list. A value above the number of `BallColor` members would cast to values outside the enum. Tests are the only callers, and they pick sensible numbers, so a guard would just be noise in a scene builder. Both sides of a duel share the one setup, so P1 and P2 always get the same count. That is what a fair two-player board should have anyway.

Take `Single<T>(ceil, "ceil", 3)` as an example. Today the nearest equivalent produces a matrix whose `randomBallColorList` holds the colours cast from 0 to 5, and `numBallColors` is 6. With the parameter, the list holds the colours cast from 0, 1 and 2, and `numBallColors` is 3. `Duel<T>("", ceil)` without the argument still gives both P1Matrix and P2Matrix the values 0 to 5. A test should pin down that the matrix list length equals `lv.setup.numBallColors` for a non-default count, and that both duel matrices get the same list.

@@ -12,9 +12,10 @@
 /// </summary>
 public static class ArcadeScene {
 
-	/// <summary>One player's mode: its board (parts "matrix", ceilPart, "defeatLine") wired into the mode script.</summary>
-	public static LevelScene.Level Single<T>(System.Type ceil, string ceilPart) where T : GameStateScript {
-		LevelScene.Level lv = Arcade<T>("");
+	/// <summary>One player's mode: its board (parts "matrix", ceilPart, "defeatLine") wired into the mode script, its matrix
+	/// and the game's numBallColors limited to the first colors colours (six by default).</summary>
+	public static LevelScene.Level Single<T>(System.Type ceil, string ceilPart, int colors = 6) where T : GameStateScript {
+		LevelScene.Level lv = Arcade<T>("", colors);
 		GameObject ap = Board(lv, "", ceil, ceilPart, 0);
 		lv.state.attachPointList.Add(ap);
 		lv.parts["gameEndText"] = lv.parts["levelClear"];
@@ -23,9 +24,10 @@
 		return lv;
 	}
 
-	/// <summary>Two players on the level (its boards at x -7.75 and 7.75, no walls), or with a ceiling script on random boards, P1's at x 0 and P2's at x 20 within their walls (parts P1Matrix, P1Ceil, P1DefeatLine, ...).</summary>
-	public static LevelScene.Level Duel<T>(string level, System.Type ceil = null) where T : GameStateScript {
-		LevelScene.Level lv = Arcade<T>(level);
+	/// <summary>Two players on the level (its boards at x -7.75 and 7.75, no walls), or with a ceiling script on random boards, P1's at x 0 and P2's at x 20 within their walls (parts P1Matrix, P1Ceil, P1DefeatLine, ...).
+	/// The game's numBallColors, and both random boards, use the first colors colours (six by default).</summary>
+	public static LevelScene.Level Duel<T>(string level, System.Type ceil = null, int colors = 6) where T : GameStateScript {
+		LevelScene.Level lv = Arcade<T>(level, colors);
 		LevelScene.Level p2 = new LevelScene.Level();
 		LevelScene.Player(p2, "P2", 0);
 		p2.Get<CannonTimerScript>("P2Cannon").timerMaxValue = 60;
@@ -50,15 +52,15 @@
 		return lv;
 	}
 
-	static LevelScene.Level Arcade<T>(string level) where T : GameStateScript {
+	static LevelScene.Level Arcade<T>(string level, int colors) where T : GameStateScript {
 		LevelScene.Level lv = LevelScene.Build<T>(level, walls: level == "");
 		lv.setup.isStoryMode = false;
-		lv.setup.numBallColors = 6;
+		lv.setup.numBallColors = colors;
 		lv.Get<CannonTimerScript>("P1Cannon").timerMaxValue = 60;
 		return lv;
 	}
 
-	/// <summary>An attach point at (x, 8) tagged AttachPoint with the ceiling script and a random matrix of the first six colours, wired as the level's matrices are; its defeat line on row 7.</summary>
+	/// <summary>An attach point at (x, 8) tagged AttachPoint with the ceiling script and a random matrix of the first lv.setup.numBallColors colours, wired as the level's matrices are; its defeat line on row 7.</summary>
 	static GameObject Board(LevelScene.Level lv, string p, System.Type ceil, string ceilPart, float x) {
 		MatrixScript prefab = lv.factory.discreteCeilPrefab.GetComponent<AttachPointScript>().matrix.GetComponent<MatrixScript>();
 		GameObject ap = new GameObject(ceilPart) { tag = "AttachPoint" };
@@ -69,7 +71,7 @@
 		MatrixScript matrix = m.AddComponent<MatrixScript>();
 		m.AddComponent<ShakeMatrixScript>();
 		matrix.isRandom = true;
-		matrix.randomBallColorList = Enumerable.Range(0, 6).Select(i => (BallScript.BallColor) i).ToList();
+		matrix.randomBallColorList = Enumerable.Range(0, lv.setup.numBallColors).Select(i => (BallScript.BallColor) i).ToList();
 		matrix.dynamicText = prefab.dynamicText;
 		matrix.dynamicComboPrefab = prefab.dynamicComboPrefab;
 		GameObject time = new GameObject("DynamicTime");
